A bitmap's paint contrast, gamma and intensity can only be read and written one at a time. Code that wants to save a bitmap's display look, put it back later, or give a second bitmap the same look has to make three calls each way. It must also keep gamma's unsigned type apart from the other two, and if one write fails the bitmap is left half adjusted. We want to read, apply and copy the three values together, with a failed apply putting the earlier values back and reporting the failing status. The existing single-value calls must behave as they do now.

The paint look of a bitmap is three numbers, and the class treats them as unrelated. L_GetPaintIntensity forwards to its export and returns the int, L_SetPaintIntensity forwards a value and returns the int it gets back, and contrast and gamma have their own pairs. The comment above L_GetPaintContrast already speaks of the three as a family: it notes that contrast and intensity are int while gamma is uint, and that the setters take matching types. Nothing lets a caller treat them as one thing.

The cost falls on whoever wants to remember a look or carry it over. In a viewer that is an ordinary wish: keep the current look, try another, go back, or show a second bitmap the way the first one is shown. Today that means three reads into three locals, one of a different type, then three writes whose statuses each need a look. Skip one status and a bitmap can end up with new contrast and old gamma without anyone noticing.

I want a small value type, PaintAdjustments, with Contrast, Gamma and Intensity in exactly the types the wrappers use, so no casts are needed. Three members work with it: GetPaintAdjustments reads the set, SetPaintAdjustments applies it, and CopyPaintAdjustments reads from one bitmap and applies to another. A get with three out parameters would also work, but it leaves callers holding three loose locals, which is the awkwardness I am trying to end. A struct can be stored in a field and handed back later as it is.

The new members do not take the L_ prefix. In this class that prefix means a method that forwards to an export of the same name, and another module in the program declares wrappers under the same L_ names with the same parameter lists. A combined operation with no export behind it should not look like one. The header comment also says the methods add no call order of their own, which stops being true for these members, so it has to name them as the exception.

Applying is the part that needs thought. SetPaintAdjustments first reads the present values, then writes contrast, gamma and intensity in that order, moving on only while the status is at least 1. If any write gives less than 1, it writes all three earlier values back and returns the status that failed. The statuses of those restoring writes are ignored on purpose: the caller needs to know why the apply failed, and a second status would hide the first. I restore all three rather than only those already written, because it is simpler and rewriting an unchanged value should be harmless.

Take a bitmap at contrast 0, gamma 100, intensity 0, and a wanted look of 200, 150, -50. With separate calls, if the contrast write returns 1 and the gamma write returns -13, a caller that simply stops is left with 200, 100, 0, a look nobody asked for. With SetPaintAdjustments the same statuses lead to contrast, gamma and intensity being written back as 0, 100, 0, and -13 is returned. If all three writes return 1, the bitmap holds 200, 150, -50 and the result is 1, the status of the intensity write.

The threshold rests on an assumption. Nothing beside these wrappers says which status means success; the convention is probably that 1 is success and anything lower is an error, and that has to be checked against the library's documentation for the three setters before this goes in. If a setter could return 0 on success, the comparison would have to change. The getters are in a similar position: they return the value itself, so GetPaintAdjustments has no status to examine and passes on whatever it is given.

A default PaintAdjustments carries a gamma of 0, which is probably not a usable gamma. I don't want to invent a neutral default here, because the proper resting values belong to the library. The comment on the struct therefore tells callers to start from GetPaintAdjustments and change the field they care about. An unacceptable value still goes through to the setter, as it does with the single calls, and is refused there or not.

CopyPaintAdjustments puts the destination first, as L_CopyBitmapRgn and L_CopyLeadRgn do. Both parameters are _BITMAPHANDLE*, so a swap compiles, and the comment says so. Passing the same bitmap twice just writes its own values back. The existing wrappers keep their signatures and bodies, so current callers get what they get today.

A test should pin down three things. Reading after a successful apply should return the same three values, including a gamma different from the other two so that a mixed-up field shows. A copy should change the destination and leave the source alone. If a value can be found that one setter refuses, the apply should return that setter's status and a following read should give the earlier values; contrast is written first, so a refused gamma or intensity is the more telling case.

@@ -6,6 +6,9 @@
  * caller without any checking or translation. The only work done here is changing pointer types:
  * typed handle out-parameters are cast to void**, and some returned pointers are cast to typed
  * handle pointers. The methods share no state and add no call order of their own.
+ * The exception is the PaintAdjustments group (GetPaintAdjustments, SetPaintAdjustments and
+ * CopyPaintAdjustments), which has no export of its own: it combines the contrast, gamma and
+ * intensity wrappers and checks their status codes.
  */
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -13,6 +16,17 @@
 internal partial class Module1
 {
     /// <summary>
+    /// The paint contrast, gamma and intensity of one bitmap. Start from GetPaintAdjustments and
+    /// change single fields, since a default value carries a gamma of 0.
+    /// </summary>
+    internal struct PaintAdjustments
+    {
+        internal int Contrast;
+        internal uint Gamma;
+        internal int Intensity;
+    }
+
+    /// <summary>
     /// The wrapper does not check dwSize against the buffer behind pData, so the caller must pass a
     /// byte count that matches the data. bLoad is an int, not a bool, and is handed over as given.
     /// </summary>
@@ -338,7 +352,7 @@
 
     /// <summary>
     /// Contrast and intensity getters return int, while the gamma getter returns uint. The setters
-    /// below take matching types.
+    /// below take matching types. GetPaintAdjustments reads all three together.
     /// </summary>
     internal unsafe static int L_GetPaintContrast(_BITMAPHANDLE* pBitmap)
     {
@@ -353,6 +367,18 @@
     internal unsafe static int L_GetPaintIntensity(_BITMAPHANDLE* pBitmap)
     {
         return Leadtools.Internal.LtDisExports.L_GetPaintIntensity(pBitmap);
+    }
+
+    /// <summary>
+    /// The getters return plain values and no status, so nothing is checked here.
+    /// </summary>
+    internal unsafe static PaintAdjustments GetPaintAdjustments(_BITMAPHANDLE* pBitmap)
+    {
+        PaintAdjustments adjustments;
+        adjustments.Contrast = L_GetPaintContrast(pBitmap);
+        adjustments.Gamma = L_GetPaintGamma(pBitmap);
+        adjustments.Intensity = L_GetPaintIntensity(pBitmap);
+        return adjustments;
     }
 
     /// <summary>
@@ -438,6 +464,40 @@
         return Leadtools.Internal.LtDisExports.L_SetPaintIntensity(pBitmap, nValue);
     }
 
+    /// <summary>
+    /// Writes contrast, gamma and intensity in that order. A status below 1 counts as a failure:
+    /// the earlier values are then written back and the failing status is returned.
+    /// </summary>
+    internal unsafe static int SetPaintAdjustments(_BITMAPHANDLE* pBitmap, PaintAdjustments adjustments)
+    {
+        PaintAdjustments previous = GetPaintAdjustments(pBitmap);
+        int nRet = L_SetPaintContrast(pBitmap, adjustments.Contrast);
+        if (nRet >= 1)
+        {
+            nRet = L_SetPaintGamma(pBitmap, adjustments.Gamma);
+        }
+        if (nRet >= 1)
+        {
+            nRet = L_SetPaintIntensity(pBitmap, adjustments.Intensity);
+        }
+        if (nRet < 1)
+        {
+            // Keep the first failure; the statuses of the restoring calls would only hide it.
+            L_SetPaintContrast(pBitmap, previous.Contrast);
+            L_SetPaintGamma(pBitmap, previous.Gamma);
+            L_SetPaintIntensity(pBitmap, previous.Intensity);
+        }
+        return nRet;
+    }
+
+    /// <summary>
+    /// Destination comes before source. Both are _BITMAPHANDLE*, so swapping them still compiles.
+    /// </summary>
+    internal unsafe static int CopyPaintAdjustments(_BITMAPHANDLE* pBitmapDst, _BITMAPHANDLE* pBitmapSrc)
+    {
+        return SetPaintAdjustments(pBitmapDst, GetPaintAdjustments(pBitmapSrc));
+    }
+
     internal unsafe static int L_SetPlaybackIndex(HPLAYBACK__* hPlayback, int nIndex)
     {
         return Leadtools.Internal.LtDisExports.L_SetPlaybackIndex(hPlayback, nIndex);
